The closing-balance test only looks at the GBP row's label, amount and PKR rate. EUR, JPY and USD are checked only by currency code, and no closing row's USD figure is checked at all. A closing import that nets debits and credits wrongly, or divides by the wrong USD average, would still pass. The closing rows should be held to the same values as the opening ones.

Today ClosingBalancesCountTheLastDayItself clicks button2 and checks five things. The currency list is EUR, GBP, JPY, USD. The GBP row reads "Closing FC On Hand" with amount 500 and ratepkrperfcy 360. Every row has purpose 8420 and type C. Nothing compares transactionamount, ratepkrperfcy or ratefcyperusd for EUR, JPY or USD. Nothing compares ratefcyperusd for any row. The closing import is a separate button, so it probably runs its own balance query. The opening test's value checks say nothing about it. Take a closing query that added fccr instead of subtracting it. It would give EUR 2000 instead of 1000 and still pass. So would one that skipped the division by the day's USD average. That is a real hole in the test.

I want every closing row checked for its label, its shared fields and its three figures. The expected values follow from the same seed the opening test uses. EUR is 1500 − 500 = 1000 FC against 450000 − 150000 = 300000 PKR, so it is rated 300. Its USD figure is 300000 / 280 = 1071.43, as in the opening test. JPY nets to 0 on every figure. USD is 1000 at 280, giving 280000 / 280 = 1000. GBP is dated on the first day, so it counts only here: 500 at 180000 / 500 = 360, and 180000 / 280 = 642.857…. That rounds to 642.86, to the same two places the opening test expects for 1071.43.

I could add a string of Assert.Equal calls per row inside the closing test. There would be four rows with the same five or six checks each, so a small private helper taking the row, the label and the three numbers reads better. It also keeps the failure message tied to one row. The helper also checks dateperiod "03/31/2024", branchcode "000001" and statementcode "4". Those are the shared values the opening test asserts on its EUR row, and the class comment gives the same dateperiod for daily rows. I leave transdate out, because nothing in the test pins down which day a closing row carries. I do not touch the opening test. Its checks stay as they are, so nothing is loosened there.

Edge cases: JPY sits at index 2 and must come out as 0.0 on all three figures. That only holds if the closing import writes a netted-to-zero currency rather than dropping it. The currency list assertion already expects that. The helper compares boxed doubles through an object array, the way the opening test does. It therefore relies on the columns coming back as double, which the existing comparisons against 1000.0 and 300.0 already assume.

For one example, say closing summed fcdr + fccr. The current test passes with EUR at 2000. The sharpened test fails on rows[0] with 1000 expected and 2000 actual. Now say the closing import left ratefcyperusd at the raw PKR amount. Today that passes. With the new checks EUR fails first on rows[0], expecting 1071.43 and getting 300000. The existing GBP checks on label, amount and 360 remain, now through the helper, and the 8420/C sweep over all rows stays as it is.

@@ -96,6 +96,17 @@
             Voucher("000001", "001001001003", "USD", new DateTime(2024, 3, 1), 80, 0, 22400, 0);
             UsdCustomerRate(First, 100, 279);
             UsdCustomerRate(First, 100, 281);
+        }
+
+        /// <summary>
+        /// Checks one FC On Hand balance row: its label, the fields every balance row shares, and
+        /// the amount with its two rates.
+        /// </summary>
+        private static void AssertBalance(DataRow row, string label, double amount, double pkrPerFcy, double fcyPerUsd)
+        {
+            Assert.Equal(label, row["dealingwith"]);
+            Assert.Equal(new object[] { "03/31/2024", "000001", "4" }, new[] { row["dateperiod"], row["branchcode"], row["statementcode"] });
+            Assert.Equal(new object[] { amount, pkrPerFcy, fcyPerUsd }, new[] { row["transactionamount"], row["ratepkrperfcy"], row["ratefcyperusd"] });
         }
 
         [Fact]
@@ -139,11 +150,13 @@
             DataTable rows = Written();
             // GBP, dated on the last day itself, joins the list here.
             Assert.Equal(new[] { "EUR", "GBP", "JPY", "USD" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["currencycode"]));
-            DataRow gbp = rows.Rows[1];
-            Assert.Equal("Closing FC On Hand", gbp["dealingwith"]);
-            Assert.Equal(500.0, gbp["transactionamount"]);
-            // 180000 / 500 = 360.
-            Assert.Equal(360.0, gbp["ratepkrperfcy"]);
+            // The balances from before the last day carry over unchanged: EUR 1000 at 300 with
+            // 300000 / 280 = 1071.43, JPY netting to 0, and USD 1000 at 280.
+            AssertBalance(rows.Rows[0], "Closing FC On Hand", 1000.0, 300.0, 1071.43);
+            // 180000 / 500 = 360, and 180000 / 280 = 642.86.
+            AssertBalance(rows.Rows[1], "Closing FC On Hand", 500.0, 360.0, 642.86);
+            AssertBalance(rows.Rows[2], "Closing FC On Hand", 0.0, 0.0, 0.0);
+            AssertBalance(rows.Rows[3], "Closing FC On Hand", 1000.0, 280.0, 1000.0);
             Assert.True(rows.Rows.Cast<DataRow>().All(r => (string)r["purposecode"] == "8420" && (string)r["transactiontypecode"] == "C"));
         }
         /// <summary>
